Tidy up the loop in AuftragsfilterAufträgeUndAdressenLöschen that deletes the matched Aufträge. One method currently unpacks table rows, runs a transaction, checks the same delete result twice, and keeps a running total that is only ever compared with zero. It is hard to see what happens to a single Auftrag and what belongs to the whole run. Handling one Auftrag should read as one step with one decision, and the run should work with plain IDs. Deletion order, transactions per Auftrag, log text and the single closing message must all stay as they are.

LöscheAufträgeUndDerenAdressen does two jobs at once. It walks over the whole result and decides at the end whether the user gets a message, and it also carries out every step for a single Auftrag: begin a transaction, fetch the ID from the row, call GBControl.DelObjekt.Delete, commit or roll back, then count and log. The steps are correct, but the reader has to separate the two levels mentally.

The clearest symptom is that objektDeleted is tested twice in a row. The first test chooses between CommitTransaction and RollbackTransaction, and the second, directly below, chooses whether to count and log. Nothing between them can change the value, so it is one decision written as two. Anyone adding a step for the success case has to work out which of the two blocks it belongs in, and could easily put it on the wrong side of the commit.

The second symptom is deletedCount. It looks like a figure that gets reported somewhere, yet its only reader is the comparison with zero before UserInfoAufträgeAdressenGelöscht, and that call takes no number. What the method needs to know is whether anything was deleted at all. A bool named anyDeleted says exactly that, and the header sentence claiming that deletions are counted has to change with it.

The third is the DataTable travelling out of the query method. The loop receives a whole table only to pull the ID column out of each row with a cast, so the column name and its type leak into the code that should be concerned with deleting. If the query method returns the IDs, the knowledge of the row layout stays next to the adapter that fills the table, and the loop variable becomes an int called auftragId.

So I give the single Auftrag its own method, LöscheAuftragUndDessenAdressen, which returns whether the deletion went through. It begins the transaction, and if Delete returns false it rolls back and returns false. Otherwise it commits, logs and returns true. The log line moves into that success path, where it is a single statement, so the separate LogDelete with its one-use local no longer earns its place. The message text is still "gelöscht: GBAuftrag ID" followed by the number.

I considered merely merging the two if blocks inside the loop. That would remove the repeated test, but the loop would still mix per-Auftrag steps with the bookkeeping for the run. I also considered collapsing the loop into a LINQ Any or Count over the delete method. Any would stop at the first success and leave the remaining Aufträge undeleted, and Count would hide destructive work inside a query expression. A plain foreach with an if is the honest form here.

Take a filter result with the IDs 12, 11 and 7, where Delete returns true, false and true. Today the loop commits 12, logs it and sets deletedCount to 1, rolls back 11, then commits 7, logs it and reaches 2. Since 2 is greater than 0, the message appears once. With the new lines the same calls happen in the same order: commit and log for 12, rollback for 11, commit and log for 7. anyDeleted is true after the first Auftrag and stays true, so the message again appears once.

Now take a result holding only ID 11, with Delete returning false. Today there is one begin and one rollback, deletedCount stays at 0 and no message is shown. Afterwards the new method returns false after the rollback, anyDeleted stays false and there is still no message. An empty result behaves alike in both forms, because the loop body never runs. The comment above the final check describes precisely these two cases and remains true.

The way the IDs are read deserves some care. The table is completely filled before the IDs are handed out, so the adapter is already disposed when the first deletion starts, just as it is now. I leave the Select deferred instead of building a list, so each cast still happens when its row's turn comes and not for all rows up front. An unreadable ID in a later row would therefore still surface only after the earlier Aufträge have been handled. The one shift is that the cast now runs just before BeginTransaction instead of just after it, which makes no difference for a valid ID. Enumerating the rows this way also keeps the descending order that the header describes.

An exception thrown by Delete itself passes through exactly as it does today, with neither a commit nor a rollback from this code. Whether the connector copes with that elsewhere still has to be checked, but it is a question of behaviour and I keep it out of a pure restructuring. For the rest of the program nothing moves: AuftragsfilterManager holds this class in a Lazy, and the class name stays the same, while every method I touch is private. The only new imports are System.Collections.Generic and System.Linq.

A test should pin down the call sequence for the mixed case: one begin per ID, a commit for each success, a rollback for each failure, and exactly one closing message. A second test should cover the case where every deletion fails and expect no message. Both need a way to stand in for GBControl.DelObjekt, which is reached statically here, so they probably have to run against a test database rather than with simple fakes.

@@ -3,7 +3,7 @@
  * the delete rights and the BSGRUND licence module allow it. Otherwise the user is told the
  * permission is missing. Matching IDs are loaded into a DataTable ordered by #Auftrag#Hauptauftrag
  * descending. Each one is passed to GBControl.DelObjekt.Delete inside its own transaction.
- * Successful deletions are counted and logged, and the user is informed once at the end if at
+ * Each successful deletion is logged, and the user is informed once at the end if at
  * least one succeeded.
  */
 using VELVORA.Core.Contracts.Data;
@@ -12,8 +12,10 @@
 using VELVORA.GEObüro.Windows.Forms;
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using NLog;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Auftragsliste
 {
@@ -52,46 +54,40 @@
 
         private void LöscheAufträgeUndDerenAdressen()
         {
-            var table = GetAufträgeFromAuftragsfilterDataTable();
-            int deletedCount = 0;
-            foreach (DataRow r in table.Rows)
+            bool anyDeleted = false;
+            foreach (int auftragId in GetAuftragIdsFromAuftragsfilter())
             {
-                // One transaction per Auftrag: a failed deletion is rolled back on its own, while
-                // earlier successful ones stay committed.
-                connector.BeginTransaction();
-                int id = (int)r["ID"];
-                bool objektDeleted = GBControl.DelObjekt.Delete("Auftrag", id, connector);
-                if (objektDeleted)
+                if (LöscheAuftragUndDessenAdressen(auftragId))
                 {
-                    connector.CommitTransaction();
-                }
-                else
-                {
-                    connector.RollbackTransaction();
-                }
-
-                if (objektDeleted)
-                {
-                    deletedCount++;
-                    LogDelete(id);
+                    anyDeleted = true;
                 }
             }
 
             // When nothing was deleted, for example with an empty filter result or every Delete
             // returning false, no message is shown.
-            if (deletedCount > 0)
+            if (anyDeleted)
             {
                 kommunkation.UserInfoAufträgeAdressenGelöscht();
             }
         }
 
-        private void LogDelete(int auftragId)
+        private bool LöscheAuftragUndDessenAdressen(int auftragId)
         {
-            string logMessage = $"gelöscht: GBAuftrag ID {auftragId}";
-            Logger.Info(logMessage);
+            // One transaction per Auftrag: a failed deletion is rolled back on its own, while
+            // earlier successful ones stay committed.
+            connector.BeginTransaction();
+            if (!GBControl.DelObjekt.Delete("Auftrag", auftragId, connector))
+            {
+                connector.RollbackTransaction();
+                return false;
+            }
+
+            connector.CommitTransaction();
+            Logger.Info($"gelöscht: GBAuftrag ID {auftragId}");
+            return true;
         }
 
-        private DataTable GetAufträgeFromAuftragsfilterDataTable()
+        private IEnumerable<int> GetAuftragIdsFromAuftragsfilter()
         {
             var table = new DataTable();
 
@@ -101,8 +97,11 @@
             using (OleDbDataAdapter adapter = connector.CreateDataAdapter(query))
             {
                 adapter.Fill(table);
-                return table;
             }
+
+            // The table is completely filled here. Only the cast of each ID is deferred until the
+            // caller reaches its row.
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["ID"]);
         }
     }
 }
